The idle enums are each stored as a byte, but apart from the zero members almost none of their members say which number they have. The number follows from position in the list, so adding a deed, block reason or interrupt in its natural place silently renumbers everything after it. Any byte kept in a trace, a test or a separately built assembly then means something else. Make the numbers a fixed part of the vocabulary, so that lists can grow or be rearranged safely, and state the rule for new members. Every existing member must keep its present number.

The enums in this file are the shared words for idle behaviour, and the header says that each one is stored as a byte. That makes the number behind a name part of what the file promises. At present the promise is only implied: the zero member has its value written out, and outside IdleWarn every member after it takes whatever number its position gives it.

The comment on the first member of IdleDeed admits the consequence. It says that the members count up from 1, that Wood is 1 and Fetch is 12, and that inserting a new member shifts the number of every member after it. That warns about a trap without removing it. The person who adds a deed has to read the warning, and then choose between an illogical place at the end of the list and a renumbering.

A concrete case shows the damage. Suppose someone adds a hunting deed between Stone and Deposit, next to the other gathering work. Under the present lines the new deed becomes 3, Deposit moves from 3 to 4, Cook from 4 to 5, and Fetch from 12 to 13. A byte 4 noted down earlier as Cook now reads as Deposit. Nothing fails to compile, and nothing at run time reports the shift.

With the numbers written out, the same insertion leaves Deposit at 3, Cook at 4 and Fetch at 12. The hunting deed can still stand beside Stone in the list, and under the new header rule it takes 13, the lowest number above those in use. A byte 4 means Cook both before and after.

IdleInterrupt has the same weakness with a longer tail. Gap is the tenth member after None, so it is 10, and CommanderGone is 14. If a second kind of danger were listed right after Danger, Gap would become 11 and CommanderGone 15 today. With explicit values they stay at 10 and 14. IdleBlock behaves alike: Bedtime is 10 and NothingToDo is 17, and one new reason near the top would move both.

Code that works with names is not at risk in a full rebuild. Callers return IdleBlock.Bedtime, abort with IdleInterrupt.Gap and compare a role against IdleRole.None, and all of that compiles the same and gets the same values. The risk lies where a number leaves the source. The C# compiler copies enum constants into the assembly that uses them, so a test or add-on assembly that is not rebuilt keeps the old number. Whether the program also writes any of these bytes into saved data still has to be checked, but the numbers should be safe before that question comes up, not after.

So the main constraint is that no number moves now. I take each value from the current position, counting from the zero member: Wood 1 to Fetch 12, Disabled 1 to NothingToDo 17 in the block reasons, Disabled 1 to CommanderGone 14 in the interrupts, Meadows 1 to DeepNorth 8 in the biomes. The small enums follow the same way. Settling is 1 and Dwelling 2, Done to Interrupted run from 1 to 4, Post and FollowHold are 1 and 2, Chest, Fire and Garden are 1 to 3, and Fire in IdleSitPlace is 1.

One cheaper answer is to keep positional numbers and strengthen the warning, telling people to append only at the end. I reject that because it leaves the rule to discipline alone, forces the lists into order of arrival, and does nothing for a removal: if Fish were dropped, Refuel would still slide from 6 to 5. Explicit values cover insertion, removal and rearrangement together.

Another option is to leave gaps, for example numbering in tens so that later members fit in between. That would change today's numbers, which is exactly what must not happen, and a byte has little room for it. Dense numbers with new ones taken from above are enough, since list order and numeric order no longer need to agree.

I also consider pinning only the three long enums, where an insertion is most likely. Doing so would leave two conventions side by side, and a reader would have to work out whether the bare members in IdleEnd or IdleBiome are free to move. The short enums cost little, so all the positional ones get the same treatment. The choice of zero members stays as it is, including Walking, Station and Seat, because default values rest on them.

Explicit numbers bring one hazard of their own. C# accepts two enum members with the same value. If somebody adds a member after Stone = 2 and forgets the number, it becomes 3 and is a silent alias of Deposit. That is still a better failure than today's, because the existing members stay correct and only the newcomer is wrong, and a bare name stands out in a column of numbered ones. The header therefore tells people to write the number and which one to take.

The header is the right home for the rule, because it applies to every enum here. It says that a number stays with its member, that a new member takes the lowest number above all those in its enum, and that a removed member's number is not given out again; otherwise an old byte would come back with a new meaning. IdleWarn needs its own sentence, since combined warnings only work if each one has a separate bit, and taking the next number up would break that.

Two member comments have to change with this. The one on IdleDeed.None would become false where it speaks of shifting, so it now describes the fixed numbers. The one on IdleBlock.None ties the numbers to declaration order, which is no longer what determines them, although its range from Disabled = 1 to NothingToDo = 17 still holds.

A test should pin the numbers by value, not merely by name. Casting each member to byte and comparing it with a literal table catches any accidental renumbering, with Cook as 4, Gap as 10 and NothingToDo as 17 among the entries. A second check should go through Enum.GetNames for each enum and assert that no two names parse to the same value, which catches the forgotten number described above. Default values deserve a line as well: a default IdlePhase must still be Walking, and a default IdleLookKind must still be Station.

@@ -4,6 +4,10 @@
  * interrupted. Two structs of public fields, IdleFacts and IdleProgress, each group their readings
  * into a single value. Every enum here is stored as a byte. Most of them start at a zero member
  * named None or Unknown, so a default struct field reads as that member.
+ *
+ * Every member writes out its number, and that number stays with the member for good. A new member
+ * may be listed anywhere, but takes the lowest number above all those in its enum. The number of a
+ * removed member is not given out again. In IdleWarn a new member takes the next free bit instead.
  */
 using System;
 
@@ -13,49 +17,49 @@
     public enum IdleDeed : byte
     {
         /// <summary>
-        /// Members after None count up from 1, so Wood is 1 and Fetch is 12. Inserting a new member
-        /// shifts the number of every member after it.
+        /// No deed. Each deed below keeps the number written beside it, so a new deed may be listed
+        /// anywhere without renumbering the others.
         /// </summary>
         None = 0,
-        Wood,
-        Stone,
-        Deposit,
-        Cook,
-        Fish,
-        Refuel,
-        Tend,
-        Collect,
-        Repair,
-        Rest,
-        Plant,
-        Fetch,
+        Wood = 1,
+        Stone = 2,
+        Deposit = 3,
+        Cook = 4,
+        Fish = 5,
+        Refuel = 6,
+        Tend = 7,
+        Collect = 8,
+        Repair = 9,
+        Rest = 10,
+        Plant = 11,
+        Fetch = 12,
     }
 
     /// <summary>Why nothing may happen.</summary>
     public enum IdleBlock : byte
     {
         /// <summary>
-        /// None (0) means nothing blocks. The reasons then run in declaration order from Disabled =
-        /// 1 to NothingToDo = 17.
+        /// None (0) means nothing blocks. Each reason keeps the number written beside it, from
+        /// Disabled = 1 to NothingToDo = 17, whatever its place in the list.
         /// </summary>
         None = 0,
-        Disabled,
-        NotReady,
-        NoRole,
-        ChooserWorks,
-        ChooserUnsure,
-        Danger,
-        Order,
-        Conversation,
-        Held,
-        Bedtime,
-        Weather,
-        NotAtHome,
-        CommanderFar,
-        CommanderMoving,
-        NotQuiet,
-        Pause,
-        NothingToDo,
+        Disabled = 1,
+        NotReady = 2,
+        NoRole = 3,
+        ChooserWorks = 4,
+        ChooserUnsure = 5,
+        Danger = 6,
+        Order = 7,
+        Conversation = 8,
+        Held = 9,
+        Bedtime = 10,
+        Weather = 11,
+        NotAtHome = 12,
+        CommanderFar = 13,
+        CommanderMoving = 14,
+        NotQuiet = 15,
+        Pause = 16,
+        NothingToDo = 17,
     }
 
     /// <summary>
@@ -65,70 +69,70 @@
     public enum IdlePhase : byte
     {
         Walking = 0,
-        Settling,
-        Dwelling,
+        Settling = 1,
+        Dwelling = 2,
     }
 
     public enum IdleEnd : byte
     {
         None = 0,
-        Done,
-        Failed,
-        TimedOut,
-        Interrupted,
+        Done = 1,
+        Failed = 2,
+        TimedOut = 3,
+        Interrupted = 4,
     }
 
     public enum IdleInterrupt : byte
     {
         None = 0,
-        Disabled,
-        Danger,
-        Conversation,
-        Order,
-        ChooserJob,
-        Bedtime,
-        Weather,
-        RoleChanged,
-        Held,
-        Gap,
-        TooFar,
-        CommanderMoved,
-        PlayerBusy,
-        CommanderGone,
+        Disabled = 1,
+        Danger = 2,
+        Conversation = 3,
+        Order = 4,
+        ChooserJob = 5,
+        Bedtime = 6,
+        Weather = 7,
+        RoleChanged = 8,
+        Held = 9,
+        Gap = 10,
+        TooFar = 11,
+        CommanderMoved = 12,
+        PlayerBusy = 13,
+        CommanderGone = 14,
     }
 
     public enum IdleRole : byte
     {
         None = 0,
-        Post,
-        FollowHold,
+        Post = 1,
+        FollowHold = 2,
     }
 
     public enum IdleBiome : byte
     {
         Unknown = 0,
-        Meadows,
-        BlackForest,
-        Swamp,
-        Mountain,
-        Plains,
-        Mistlands,
-        AshLands,
-        DeepNorth,
+        Meadows = 1,
+        BlackForest = 2,
+        Swamp = 3,
+        Mountain = 4,
+        Plains = 5,
+        Mistlands = 6,
+        AshLands = 7,
+        DeepNorth = 8,
     }
 
     public enum IdleLookKind : byte
     {
         Station = 0,
-        Chest,
-        Fire,
-        Garden,
+        Chest = 1,
+        Fire = 2,
+        Garden = 3,
     }
 
     public enum IdleSitPlace : byte
     {
         Seat = 0,
-        Fire,
+        Fire = 1,
     }
 
     /// <summary>
